Profile text labels report bounds that do not match what is drawn. Altitude bars are sized for the previous symbol after a symbol change, and a label turned along its path keeps its unturned envelope. Bounds and bars should match the label's current symbol and angle straight away, and hidden labels must stay hidden.

The build step calls GetTextBounds on m_ipTextElement while that element still carries whatever symbol it had before. Only afterwards, in the visible branch, does it receive m_ipTextSymbol. The resulting envelope places the bars and is probably what hit-testing uses, so both lag one build behind. The builder assigns TextSymbol from the profile settings on altitude labels, so this is an ordinary path. If the element holds an 8 point symbol and TextSymbol is 12 point, the bars are spaced for 8 point text around a 12 point label.

The ElementGeometry setter has the same flaw with rotation. It writes the new angle to m_ipTextSymbol only, after the envelope has been worked out. Take a label 40 wide and 10 high beside a segment at 1.5708 radians with a zero offset. The angle becomes 90, yet Geometry remains about 40 by 10. Once the text element is turned and measured again, it is about 10 by 40.

In the build I give the element its stored symbol before measuring. The visible branch then has nothing left to assign, and the hidden branch still replaces the symbol with its null-colour clone. In the setter I avoid handing over m_ipTextSymbol whole, because that would bring back the colour and mask of a label that was built hidden. Instead I read the element's own symbol, change its angle and assign it back. Assigning it back matters because the Symbol property may hand out a copy. The nearest segment is still chosen from the centre measured before turning, so the choice of leg does not change.

A caller will notice that the text element itself turns as soon as its geometry is set, not at the next build. Repeated builds of a hidden label now measure the stored symbol, mask included, rather than the clone; whether a mask affects GetTextBounds still has to be checked. Tests should pin the bar positions after one build with a larger TextSymbol, the envelope after a move beside a vertical segment, and that a hidden label keeps its null colour after such a move.

@@ -117,7 +117,17 @@
                         {
                             // Segment angle is in radians; for example a segment at 0.5236 rad
                             // gives 30 degrees, plus an offset of 90 gives 120.
-                            m_ipTextSymbol.Angle = (180 * (ipSegment as ILine3).Angle / Math.PI) + m_dRotationOffset;
+                            double dAngle = (180 * (ipSegment as ILine3).Angle / Math.PI) + m_dRotationOffset;
+                            m_ipTextSymbol.Angle = dAngle;
+
+                            // Turn the element's own symbol as well, rather than replacing it, so
+                            // a label built as hidden keeps its null colour.
+                            ITextSymbol ipElementSymbol = m_ipTextElement.Symbol;
+                            ipElementSymbol.Angle = dAngle;
+                            m_ipTextElement.Symbol = ipElementSymbol;
+
+                            // The bounds above were measured at the previous angle.
+                            Geometry = MapUtilities.GetTextBounds(this.m_ipTextElement, CachedDisplay);
                         }
                     }
                 }
@@ -409,6 +419,10 @@
                     m_ipTextElement.Text = "empty";                    
                 }
 
+                // Assign the current symbol before measuring, so the envelope and the altitude
+                // bars match the text as it will be drawn
+                m_ipTextElement.Symbol = m_ipTextSymbol;
+
                 // Get the envelope of the text
                 IEnvelope ipEnv = MapUtilities.GetTextBounds(m_ipTextElement, CachedDisplay);
 
@@ -471,8 +485,6 @@
                         m_ipBelowLineElement.Symbol = m_ipAltitudeBarSymbol;
                         Add(m_ipBelowLineElement as IElement);
                     }
-                    //add the text symbol
-                    m_ipTextElement.Symbol = m_ipTextSymbol;
                 }
                 else
                 {
